The quality-check tests only look at where a verdict ends up. They would stay green if a pass reached the service before the tester confirmed it, if a fail went out before the reason form was submitted, or if one verdict touched another model. A refused pass is covered, but a refused fail is not. We want the tests to pin down that nothing is recorded until the tester commits, that each verdict lands on its own model only, and that a fail sent after the tester's right is withdrawn leaves the model unchecked. A wrong verdict here misjudges somebody's model.

The pass half of the main test clicks `testPassBtn`, calls `AccountSteps.Confirm` and only then defines `qc`, the lookup into the `productqc` records. By the time it first reads the store, the confirmation has already happened. So the test proves that a record exists after the confirm, but says nothing about whether the confirm had any part in creating it.

Take a catalogue that sends the verdict as soon as `testPassBtn` is clicked and shows the dialog merely for decoration. Under the present lines, `RunUntil` finds a record for `tiles[0].ID`, `Status` is 1, and everything passes. If I look up the same ID while the dialog is still open, the record is already there, and an `Assert.Null` at that point fails. That is the distinction I want the test to make.

The lookup therefore has to move ahead of the confirm. I wait for `GlobalAlterPanel` to be shown, give the program 30 frames, and assert that `tiles[0]` has no record. The wait matters because without it the null check could run before the click has taken effect. The frames matter because a premature send probably needs a few of them to arrive, and an immediate look could miss it. Thirty is a judgement, not a guarantee, but a short pause is cheaper than burning the full 200 frames that the positive wait allows.

The fail half has the same hole. It opens the form, types "Textures missing", clicks `sureBtn`, and then waits for the record. A form that submitted on opening or while typing could slip through, provided the note came out right in the end. Pausing between the typing and `sureBtn` and asserting that `tiles[1]` is still unrecorded closes it in the same way as on the pass side.

Neither half checks for crosstalk. If passing the first model also wrote a record for the second, the later wait on `tiles[1].ID` would be satisfied at once, and the `Status` of 2 would be read from whatever was there, perhaps failing with a misleading message or perhaps not at all if the fail overwrote it in time. Asserting null for `tiles[1]` straight after the pass names the fault where it happens. Reading `tiles[0]` once more at the end, still expecting 1, covers the opposite direction: a fail that spills back onto the model already passed.

The other gap is the refused fail. There is a test that waits for the tip "质检通过失败,请重新尝试" after a refused pass and checks that nothing is stored, but the fail goes through a different form and probably a different request, so it deserves its own case. I withdraw the right after the reason is written and just before `sureBtn` is clicked. That is the latest moment at which the service can still refuse, and it rules out the form simply not opening as the explanation for an empty store.

I do not assert a tip text for that case. The known wording speaks of a pass, and I have no basis for assuming which words a refused fail shows; guessing them would make the test fail for the wrong reason. The stored record is what matters. For the negative wait I use `Assert.False` around `RunUntil` with 200 frames, the same budget in which an accepted fail must be recorded. A negative wait could be empty if the click did nothing, but the main test uses the same opening steps and the same `sureBtn` and requires a record, so the two cases support each other.

Two tests now need to hover over a tile, open its fail form, check that it is showing and type a reason, so I put those steps into one helper that returns the form and leaves `sureBtn` to the caller. Stopping short of submission is deliberate, since both tests have something to do in between. In the main test the pointer is already on the tile after the click at its middle, so the helper moves it to the same point again, which should be harmless. I keep the check that the middle click opens no form ahead of the helper, because afterwards it would be meaningless.

I considered a separate test for each commit point, but every one would need its own boot, sign-up and room. The main test already passes through each of those moments, so asserting there is cheaper and reads as one story. Only the refusal needs a fresh start, because it changes the tester's rights. The comment over the main test should also say what it now guarantees about timing and about keeping verdicts apart.

@@ -21,9 +21,21 @@
         return tester;
     }
 
+    /// <summary>The tester opens the fail form from the model's tile and writes the reason; the form, not yet sent, is returned.</summary>
+    static NotPassCommitPanel WriteReason(ShowProductTip tile, string text)
+    {
+        ProgramStart.Person.Move(Person.ScreenPoint(tile.gameObject));     // the pointer over the tile shows its check buttons
+        Person.Click(tile.testNotPassBtn.gameObject);
+        var form = NotPassCommitPanel.Instance;
+        Assert.True(form.gameObject.activeInHierarchy, "no fail form");
+        UIPointer.Type(form.inputField, text);
+        return form;
+    }
+
     // a tester's catalogue has the "质 检" menu, listing the models waiting for their check; the
     // pointer over a tile shows its pass and fail buttons: a pass (confirmed) and a fail with its
-    // reason reach the service; a click at a tile's middle opens no fail form
+    // reason reach the service, neither of them before the tester commits it, and each on its own
+    // model only; a click at a tile's middle opens no fail form
     [Fact]
     public void TesterPassesOneModelAndFailsAnotherWithAReason()
     {
@@ -36,24 +48,28 @@
 
             ProgramStart.Person.Move(Person.ScreenPoint(passed.gameObject));     // the pointer over the tile shows its check buttons
             Assert.True(passed.testPassBtn.gameObject.activeInHierarchy);
+            System.Func<int, JObject> qc = id => program.Server.Store.Get<JObject>("productqc", id.ToString());
             Person.Click(passed.testPassBtn.gameObject);
+            Assert.True(program.RunUntil(() => AccountSteps.PopupShown<GlobalAlterPanel>(), 120), "no confirm dialog");
+            program.Frames(30);
+            Assert.Null(qc(tiles[0].ID));     // the pass waits for its confirm
             AccountSteps.Confirm(program);
-            System.Func<int, JObject> qc = id => program.Server.Store.Get<JObject>("productqc", id.ToString());
             Assert.True(program.RunUntil(() => qc(tiles[0].ID) != null, 200));
             Assert.Equal(1, qc(tiles[0].ID).Value<int>("Status"));
+            Assert.Null(qc(tiles[1].ID));     // the other model still waits for its check
 
             Assert.True(program.RunUntil(() => !AccountSteps.PopupShown<GlobalAlterPanel>(), 120), "the confirm dialog stays");
             ProgramStart.Person.Move(Person.ScreenPoint(failed.gameObject));
             Person.Click(failed.gameObject);     // its middle is the tile's, clear of its buttons: no fail form
             Assert.False(AccountSteps.PopupShown<NotPassCommitPanel>(), "a click at the tile's middle opened the fail form");
-            Person.Click(failed.testNotPassBtn.gameObject);
-            var reason = NotPassCommitPanel.Instance;
-            Assert.True(reason.gameObject.activeInHierarchy);
-            UIPointer.Type(reason.inputField, "Textures missing");
+            var reason = WriteReason(failed, "Textures missing");
+            program.Frames(30);
+            Assert.Null(qc(tiles[1].ID));     // the fail waits for the form's sure button
             UIPointer.Click(reason.sureBtn);
             Assert.True(program.RunUntil(() => qc(tiles[1].ID) != null, 200));
             Assert.Equal(2, qc(tiles[1].ID).Value<int>("Status"));
             Assert.Equal("Textures missing", qc(tiles[1].ID).Value<string>("Note"));
+            Assert.Equal(1, qc(tiles[0].ID).Value<int>("Status"));     // the model passed before stays passed
         }
     }
 
@@ -75,4 +91,20 @@
             Assert.Null(program.Server.Store.Get<JObject>("productqc", item.ID.ToString()));
         }
     }
+
+    // the operator takes the tester's right back while the fail form is open with its reason
+    // written: the refused fail leaves the model unchecked
+    [Fact]
+    public void RefusedFailLeavesTheModelUnchecked()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            int tester = OpenChecks(program);
+            var item = DesignSteps.Tiles(UIBaseManger.GetWindow<LeftMenuManger>())[0];
+            var reason = WriteReason(item.GetComponent<ShowProductTip>(), "Wrong scale");
+            ServiceState.SetModelTester(tester, false);
+            UIPointer.Click(reason.sureBtn);
+            Assert.False(program.RunUntil(() => program.Server.Store.Get<JObject>("productqc", item.ID.ToString()) != null, 200), "the refused fail was recorded");
+        }
+    }
 }
